The smart bar's alert and calculator card draw empty shapes when a record leaves a text blank. An alert without a message keeps a tall blank area between title and buttons, one with a single caption still shows a captionless button beside it, and a calculation without a unit label shows an empty rounded chip. Blank parts should not appear, and the rest should close up around them. An alert must always remain answerable, and the two calculator values must stay level when only one side has a label. Records with every text filled must look as they do now.

ShowAlert already treats one blank text as meaningful: an empty title collapses the title block, and FitAlert then leaves the title's height and its 20 out of the sum. The message and the two captions get no such care. They are copied into their text blocks whatever they hold, and the elements around them stay visible.

The message is the most visible case, because its scroll viewer has an explicit height. FitAlert sets it from the room the overlay leaves, without looking at the text. With an overlay 400 high, a title measuring 16 and buttons measuring 24, the room is 208 and the height becomes 180. For an alert whose message is "", those 180 pixels are an empty block between title and buttons, with a 20 gap on each side.

The captions fail differently. An alert with Cancel "" and Confirm "OK" still draws a cancel face, a small rounded wash with nothing in it, and gives it an empty screen-reader name. Someone looking at it cannot tell what it does, yet a tap there probably answers "cancel". A notice with one caption should simply be a notice with one button.

The calculator card has the same weakness in its unit chips. CalculatorSide always wraps the label in a filled, bordered chip with 9.5 padding on each side, and RenderCalculator only assigns the text. When OperationLabel or ResultLabel is "", what remains is a bare pill about 19 wide under the value.

I want to follow the convention the title sets: compare with "" and pass the outcome to Shows. For the message, the element to collapse is the scroll viewer and not the text block inside it, since the viewer owns the fixed height. Collapsing it should also drop one 20 gap from the dialog stack, just as the title's collapse does. FitAlert then has nothing to size, so it can return early when the viewer is not visible. In the 400-high example the card's content goes from 16 + 20 + 180 + 20 + 24 to 16 + 20 + 24.

The buttons need one more rule. Hiding every blank caption independently would leave an alert with two empty captions with no button at all, under an overlay that covers the bar. So a button is hidden only while the other one has a caption. Cancel "" with Confirm "OK" shows confirm alone, and the reverse shows cancel alone. With both empty, both faces stay as they are now, which is ugly but still answerable. I prefer that to inventing a default caption here, because the wording belongs to whoever fills the record.

For the chips, plain collapsing is right only when both labels are blank. Each side is a stack centred vertically in the card, so if one side lost its chip and the other kept it, the value without a chip would drop to the middle while its partner stayed higher, and the expression and the result would no longer share a line. When just one label is blank, its chip should therefore keep its space and turn transparent. An empty text block should still measure one line, so both stacks keep the same height.

Take an expression "12" with OperationLabel "" and ResultLabel "Twelve". Today the left side draws the empty pill. With the new rule the left chip is Visible with opacity 0, the right one is Visible with opacity 1, and the two numbers stay level. If ResultLabel is "" as well, both chips are Collapsed, the 8 spacing above them goes too, and the card becomes shorter.

RenderCalculator has to reach the chip borders for this, and at present CalculatorSide creates them inline and hands back only the two text blocks. I could walk from the label to its parent, but that quietly depends on the nesting staying as it is. A third out parameter matches how the method already returns its pieces, and two private fields hold the borders. One small helper takes a chip, its own label and the opposite label, so the rule is written once and used for both sides.

These elements are built once and refilled, and the bar's render pass hands in look.Alert and look.Calculator each time. Every visibility and opacity must therefore be assigned on each fill, in both directions, or a blank record would leave a part hidden for the next full one. The order in ShowAlert matters as well: the new visibilities have to be set before UpdateLayout, so that the button row's DesiredSize reflects what is really shown when FitAlert reads it.

A blank expression or a blank result is a different matter. Those are the card's substance, and whether such a card should exist at all is for the code that produces it, so I leave their handling and the card's accessible name alone. Keyboard answers to the alert are probably handled elsewhere; it is worth checking that nothing there moves focus to the cancel button without regard to whether it is visible.

Tests should pin down an empty message collapsing the viewer, followed by a filled message bringing it back with a height between 0 and 180. They should cover the four caption combinations, above all that both empty keeps both buttons, and the four label combinations with the visibility and opacity of each chip. A record with every text filled should give visible parts and fully opaque chips, which is what is drawn today.

@@ -3,9 +3,10 @@
  * button, along with the themed brushes they use, a chip hover animation, toolbar hover state and
  * page-to-screen mapping. BuildAlert, BuildCalculator and BuildCopyAnswer each create their
  * elements once and keep them in fields. ShowAlert and RenderCalculator later fill those fields
- * from model records, so RenderCalculator needs both of its builders to have run first. The user's
- * choices go back to the bar as AnswerAlert or CopyAnswer calls carrying this view's id. FitAlert
- * resizes the message area whenever an alert is shown or the overlay changes size.
+ * from model records, so RenderCalculator needs both of its builders to have run first. Both also
+ * hide the message, button or unit chip whose text a record leaves empty. The user's choices go
+ * back to the bar as AnswerAlert or CopyAnswer calls carrying this view's id. FitAlert resizes the
+ * message area, if there is a message, whenever an alert is shown or the overlay changes size.
  */
 using System;
 using System.Numerics;
@@ -162,8 +163,16 @@
         // FitAlert's sum.
         alertTitle.Visibility = Shows(alert.Title != "");
         alertMessage!.Text = alert.Message;
+        // An empty message collapses the whole scroll viewer, because the viewer has a fixed
+        // height and would otherwise hold a blank area open between the title and the buttons.
+        alertScroll!.Visibility = Shows(alert.Message != "");
         alertCancel!.Text = alert.Cancel;
         alertConfirm!.Text = alert.Confirm;
+        // A button without a caption is hidden, but only while the other one has a caption. With
+        // both captions empty both faces stay, since an alert without any button could not be
+        // answered.
+        alertCancelBox!.Visibility = Shows(alert.Cancel != "" || alert.Confirm == "");
+        alertConfirmBox!.Visibility = Shows(alert.Confirm != "" || alert.Cancel == "");
         // Screen-reader names follow the button captions, so they change with each alert.
         AutomationProperties.SetName(alertCancelBox, alert.Cancel);
         AutomationProperties.SetName(alertConfirmBox, alert.Confirm);
@@ -177,9 +186,11 @@
     private void FitAlert()
     {
         // The method returns early while the overlay is hidden or not yet measured, or before its
-        // parts exist.
+        // parts exist. It also returns when ShowAlert has collapsed the scroll viewer for an empty
+        // message, as there is then nothing to size.
         if (alertOverlay is not { Visibility: Visibility.Visible, ActualHeight: > 0 }
-            || alertScroll is null || alertTitle is null || alertButtons is null) return;
+            || alertScroll is not { Visibility: Visibility.Visible }
+            || alertTitle is null || alertButtons is null) return;
         // Worked example: an overlay 400 high, a visible title measuring 16 and buttons measuring
         // 24 give titleBlock 36 and room 400-80-32-36-20-24 = 208, which is clamped to 180. A
         // 200-high overlay gives 8, and a negative result becomes 0.
@@ -208,13 +219,14 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // CalculatorSide returns its value and label text blocks through out parameters. Column 0
-        // takes the expression and operation, and column 2 takes the result and its label.
-        grid.Children.Add(CalculatorSide(0, out calculatorExpression, out calculatorOperation));
+        // CalculatorSide returns its value and label text blocks and the label's chip through out
+        // parameters. Column 0 takes the expression and operation, and column 2 takes the result
+        // and its label.
+        grid.Children.Add(CalculatorSide(0, out calculatorExpression, out calculatorOperation, out calculatorOperationChip));
         var arrow = IslandView.Lucide(MarkArrowRight, 20, 2.3, muted);
         Grid.SetColumn(arrow, 1);
         grid.Children.Add(arrow);
-        grid.Children.Add(CalculatorSide(2, out calculatorResult, out calculatorResultLabel));
+        grid.Children.Add(CalculatorSide(2, out calculatorResult, out calculatorResultLabel, out calculatorResultChip));
         calculatorCard = new Border
         {
             Child = grid,
@@ -243,11 +255,26 @@
         return calculator;
     }
 
+    // The rounded chips around the two labels, kept so RenderCalculator can hide an empty one.
+    private Border? calculatorOperationChip;
+    private Border? calculatorResultChip;
+
+    /// <summary>
+    /// Shows a chip only when its own label has text. If just the opposite side has a label, the
+    /// chip turns transparent but keeps its space, so the two values stay level; if neither side
+    /// has one, it collapses.
+    /// </summary>
+    private void ShowCalculatorChip(Border chip, string label, string opposite)
+    {
+        chip.Visibility = Shows(label != "" || opposite != "");
+        chip.Opacity = label != "" ? 1 : 0;
+    }
+
     /// <summary>
     /// One side of the card: the large value scaled inside a Viewbox, with its label in a rounded
-    /// chip underneath.
-    /// </summary>
-    private StackPanel CalculatorSide(int column, out TextBlock text, out TextBlock label)
+    /// chip underneath. The chip is handed back too, because it is hidden when the label is empty.
+    /// </summary>
+    private StackPanel CalculatorSide(int column, out TextBlock text, out TextBlock label, out Border chip)
     {
         text = new TextBlock
         {
@@ -265,13 +292,14 @@
         // never grows past its 28-pixel size.
         side.Children.Add(new Viewbox { Child = text, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Center });
         // The unit chip under the value.
-        side.Children.Add(new Border
+        chip = new Border
         {
             Child = label, Padding = new Thickness(9.5, 2.5, 9.5, 2.5),
             CornerRadius = new CornerRadius(8),
             Background = controlFill, BorderBrush = controlStroke, BorderThickness = IslandView.CrystalEdge, BackgroundSizing = BackgroundSizing.OuterBorderEdge,
             HorizontalAlignment = HorizontalAlignment.Center
-        });
+        };
+        side.Children.Add(chip);
         Grid.SetColumn(side, column);
         return side;
     }
@@ -339,6 +367,10 @@
         calculatorOperation!.Text = card.OperationLabel;
         calculatorResult!.Text = card.Result;
         calculatorResultLabel!.Text = card.ResultLabel;
+        // Both chips are set on every card, so one hidden for an empty label comes back with the
+        // next card that has a label.
+        ShowCalculatorChip(calculatorOperationChip!, card.OperationLabel, card.ResultLabel);
+        ShowCalculatorChip(calculatorResultChip!, card.ResultLabel, card.OperationLabel);
         // The card's accessible name joins expression and result, so "2+2" and "4" are read as
         // "2+2, 4".
         AutomationProperties.SetName(calculatorCard, card.Expression + ", " + card.Result);
